The chest highlight's slide depends on frame rate. With the same AnimationSpeed, it takes a different time on a slow machine than on a fast one and stops at a different height, up to a tenth of a unit short of its resting place. Calling Activate or Deactivate twice in a row also leaves two slides driving the transform at once.

The slide should move at a steady AnimationSpeed local units per real second, come to rest at its end position, and never run more than once at a time. A full slide then takes 1 / AnimationSpeed seconds without easing, so tuned values may need another look.

Both FadeIn and FadeOut have the same shape. Each pass adds realDeltaTime to elapsedTime, then lerps Highlight.localPosition from where it is now toward the target with AnimationSpeed * elapsedTime as the factor. That mixes two ways of using Lerp. A factor that grows from 0 to 1 belongs with a fixed start point, while here the start point is the result of the previous pass. The remaining distance therefore shrinks by a product of factors, and how fast that product falls depends on how many passes fit into a second.

Numbers make this plain. Take AnimationSpeed 2 and a highlight starting at y = -1. With a delta of 0.1 the factors are 0.2, 0.4, 0.6 and 0.8, so y goes through -0.8, -0.48 and -0.192 to about -0.038, and the loop breaks after 0.4 counted seconds. With a delta of 0.05 the factors start at 0.1 and rise by 0.1, and y passes -0.9, -0.72, -0.504, -0.302 and -0.151 before it ends near -0.060 after 0.3 counted seconds. Same setting, different duration, different resting height.

The resting height comes from the break conditions. FadeIn stops as soon as y is at least -0.1, and FadeOut as soon as y is at most -0.9, and neither puts the transform on its target afterwards. For the way out this hardly shows, because the object is disabled right after. For the way in, the highlight stays visibly a little low for as long as it is shown, by an amount that depends on the frame times. The conditions also look only at y, so any leftover x or z offset would stay as well.

The third weakness is in the calls. Activate stops "FadeOut" and starts "FadeIn", and Deactivate does the reverse, so each stops only the opposite slide. A second Activate during the way in leaves the first FadeIn running beside a new one, and both move the same transform, which makes the motion faster than intended. Whether callers really repeat a call still has to be checked, but nothing in these methods rules it out.

I could keep the Lerp and store the start position once per slide. That fixes the frame rate, but an interrupted slide would then take the full 1 / AnimationSpeed however little distance remains, so a quick Activate and Deactivate would crawl back over a tiny gap. Vector3.MoveTowards fits better. It moves a fixed distance per real second from wherever the transform is, needs no elapsed time or start point, and clamps its last step to the target. The price is the easing, which was a by-product of the compounding, and I accept that for a speed that means something.

With that, the two directions differ only in their target and in disabling the object at the end, so one Slide coroutine taking a bool covers both, with the two rest positions as named constants. Having one coroutine name also solves the overlap: both methods stop "Slide" before starting it, so a repeated call replaces the running slide and continues from the current position. I stay with the string form of StartCoroutine, which accepts one argument, since that is how the class already starts and stops its slides.

In the example above, the step is 0.2 at a delta of 0.1 and the slide arrives in five steps; at 0.05 the step is 0.1 and it takes ten. Both count 0.5 seconds and both end at the origin, to within the tolerance of Unity's vector comparison. A Deactivate that catches the highlight at y = -0.5 has half a unit to go and needs 0.25 seconds.

The wait between passes has to change too. Waiting for timeDelta through Timer.WaitForSecondsUnscaled probably spans more than one frame at times, while realDeltaTime, going by its name, covers only the latest one, so some real time would go uncounted. Yielding null runs the loop once per frame and counts each delta once. I should confirm that Timer refreshes realDeltaTime every frame, including while the game is paused, since the slide relies on real time.

AnimationSpeed keeps its name and type, so values saved in scenes stay attached, but slides will probably look slower and may want a higher number; with 0 the highlight still does not move. A test should pin down that different frame deltas give the same duration and end position, that a second Activate midway does not speed things up, that Activate during the way out leaves the object enabled, and that a completed Deactivate disables it. The header comment has to describe the new speed and the single running slide.

@@ -1,8 +1,9 @@
 /*
  * Shows a chest highlight. Activate starts four particle systems, enables the Highlight transform
- * and slides it toward the local origin; Deactivate stops the particles, slides the transform
- * toward y = -1 and then disables it. Each call stops the opposite coroutine by name first, so the
- * two slides never run at once.
+ * and slides it to the local origin; Deactivate stops the particles, slides the transform to
+ * y = -1 and then disables it. The slide covers AnimationSpeed local units per real second. Each
+ * call first stops a slide that is still running, so there is never more than one, and the new
+ * slide carries on from wherever the transform is.
  */
 using System.Collections;
 using SolraDor.Utils;
@@ -19,6 +20,9 @@
     public ParticleSystem SideRight;
     #endregion
 
+    private static readonly Vector3 HiddenPosition = new Vector3(0, -1, 0);
+    private static readonly Vector3 ShownPosition = new Vector3(0, 0, 0);
+
     public override void Activate()
     {
         SideLeft.Play();
@@ -27,8 +31,8 @@
         BottomRight.Play();
         Highlight.gameObject.SetActive(true);
 
-        StopCoroutine("FadeOut");
-        StartCoroutine("FadeIn");
+        StopCoroutine("Slide");
+        StartCoroutine("Slide", true);
     }
 
     public override void Deactivate()
@@ -38,45 +42,30 @@
         BottomLeft.Stop();
         BottomRight.Stop();
 
-        StopCoroutine("FadeIn");
-        StartCoroutine("FadeOut");
+        StopCoroutine("Slide");
+        StartCoroutine("Slide", false);
     }
 
-    private IEnumerator FadeIn()
+    private IEnumerator Slide(bool show)
     {
-        float elapsedTime = 0;
+        Vector3 target = show ? ShownPosition : HiddenPosition;
         while (true)
         {
-            float timeDelta = Singleton<Timer>.Instance.realDeltaTime;
-            elapsedTime += timeDelta;
-            // The lerp factor grows with accumulated real time, so each step moves the transform
-            // further toward the target. Once AnimationSpeed × elapsed reaches 1, Lerp returns the
-            // target itself, and the loop ends within 0.1 of the origin on y.
-            Highlight.localPosition = Vector3.Lerp(Highlight.localPosition, new Vector3(0, 0, 0), AnimationSpeed * elapsedTime);
+            // A fixed distance per real second keeps the duration independent of the frame rate.
+            // MoveTowards clamps the last step, so the slide ends on the target.
+            float step = AnimationSpeed * Singleton<Timer>.Instance.realDeltaTime;
+            Highlight.localPosition = Vector3.MoveTowards(Highlight.localPosition, target, step);
 
-            if (Highlight.localPosition.y >= -0.1f)
+            if (Highlight.localPosition == target)
             {
                 break;
             }
-            yield return StartCoroutine(Timer.WaitForSecondsUnscaled(timeDelta));
+            yield return null;
+        }
+
+        if (!show)
+        {
+            Highlight.gameObject.SetActive(false);
         }
     }
-    
-    private IEnumerator FadeOut()
-    {
-        float elapsedTime = 0;
-        while (true)
-        {
-            float timeDelta = Singleton<Timer>.Instance.realDeltaTime;
-            elapsedTime += timeDelta;
-            Highlight.localPosition = Vector3.Lerp(Highlight.localPosition, new Vector3(0, -1, 0), AnimationSpeed * elapsedTime);
-
-            if (Highlight.localPosition.y <= -0.9f)
-            {
-                break;
-            }
-            yield return StartCoroutine(Timer.WaitForSecondsUnscaled(timeDelta));
-        }
-        Highlight.gameObject.SetActive(false);
-    }
 }
